In the GPI router, making and breaking a route each carry their own handling for an address that resolves to no source or no destination. The same trace wording and the same result code are therefore written out twice for each kind of endpoint, differing only in the operation name at the front. A change to one copy can easily miss the other. Each kind of lookup failure should be defined in a single place that both operations share. The trace texts, severities and result codes must stay exactly as they are today.

There are four failure branches for lookups: source and destination in `MakeRoute`, and source and destination in `UnmakeRoute`. Each one calls `TraceSource.TraceEvent` with `TraceEventType.Error` and id 0, passes a format string and the address that failed, and then returns a result code. The two source branches differ only in the prefix of the text, `MakeRoute:` or `UnmakeRoute:`. The same holds for the two destination branches.

The cause is that the operation name is baked into each literal, so the sentence around it had to be copied with it. What really varies is a method name and an address. The wording "Failed to recover GPI source for" and the code `Result.UnknownSource` belong together, and so do the destination wording and `Result.UnknownDestination`. Nothing ties the copies to each other today, so a reworded message or a changed severity in one method would leave the other behind without any complaint from the compiler.

I want one private static method per kind of failure: `ReportUnknownSource` and `ReportUnknownDestination`. Each takes the operation name and the address, writes the trace and returns the matching result code. A branch then becomes a single return statement, and the null check stays where it is. That keeps the early exit visible in the routing method, so the order of the checks can still be read from top to bottom.

I considered a single method that takes the result code and the word "source" or "dest" as arguments. It would save some lines, but every call would have to pair the right word with the right code, and a call that mixes them would compile. With two methods that pairing is written once for each kind, and a caller only chooses which kind of endpoint was missing. The two bodies do resemble each other, and the file grows a little because of the documentation comments. I accept that, because the text and code for each failure then have one home.

Another option is to merge both operations into one method with a flag that says whether to make or break the route. That removes more repetition, but it puts a branch in the middle of the work and mixes two operations that read clearly on their own. Moving the registry lookup itself into a helper is also possible, but it would need out parameters for the leg as well as the endpoint. The repeated reporting is the part most likely to drift, so I limit the work to that.

For the operation name I pass `nameof(MakeRoute)` and `nameof(UnmakeRoute)`. These evaluate to exactly the prefixes in the present literals, and they follow a rename of the method, which the literals do not. The helper puts the name in front of the rest of the format string by concatenation and leaves `{0}` for the address. The address therefore remains the only format argument, in the same position, and a listener that looks at the format and the arguments separately receives the same values as now. A method name contains no braces, so it cannot disturb the formatting.

Take a call to `MakeRoute` with a source address that prints as `7` and is not registered. The present branch traces `MakeRoute: Failed to recover GPI source for "7".` as an error and returns `Result.UnknownSource`. With the new code the branch calls `ReportUnknownSource` with "MakeRoute" and that address. The concatenated format gives the same sentence, including the quotes and the final full stop, and the same code comes back.

Now take `UnmakeRoute` with a known source and an unregistered destination that prints as `9`. Today it traces `UnmakeRoute: Failed to recover GPI dest for "9".` and returns `Result.UnknownDestination`. `ReportUnknownDestination` produces the same text and the same code. The message says "dest" rather than "destination", and I keep that short form because someone may be filtering on it. If both addresses are unknown, the source branch still returns before the destination is looked up, so only the source is reported.

The result codes matter beyond this class. `GpiSignalStreamer` returns what `MakeRoute` and `UnmakeRoute` give it directly to its own callers, so a swapped code would travel outwards. The signatures of both methods stay as they are and the new methods are private, so nothing on the calling side has to change. One thing still to be checked is whether `SeverityTraceSource` records the calling member. It probably does not, since the messages carry the operation name themselves.

A test should pin down all four combinations of operation and missing endpoint, asserting the result code and the full formatted text. The prefix deserves its own assertion, because passing the wrong operation name is the one new mistake this structure allows. A further case with both endpoints missing should expect exactly one error trace, the one for the source, so that the order of the checks is protected as well.

@@ -33,12 +33,7 @@
 			// the source.
 			if (source1 == null)
 			{
-				TraceSource.TraceEvent(
-					TraceEventType.Error, 0,
-					"MakeRoute: Failed to recover GPI source for \"{0}\".", source
-				);
-
-				return Result.UnknownSource;
+				return ReportUnknownSource(nameof(MakeRoute), source);
 			}
 
 			int destLeg;
@@ -47,12 +42,7 @@
 
 			if (dest1 == null)
 			{
-				TraceSource.TraceEvent(
-					TraceEventType.Error, 0,
-					"MakeRoute: Failed to recover GPI dest for \"{0}\".", dest
-				);
-
-				return Result.UnknownDestination;
+				return ReportUnknownDestination(nameof(MakeRoute), dest);
 			}
 
 			// The leg reference pairs the resolved source with its leg so the summer can match it
@@ -95,12 +85,7 @@
 
 			if (source1 == null)
 			{
-				TraceSource.TraceEvent(
-					TraceEventType.Error, 0,
-					"UnmakeRoute: Failed to recover GPI source for \"{0}\".", source
-				);
-
-				return Result.UnknownSource;
+				return ReportUnknownSource(nameof(UnmakeRoute), source);
 			}
 
 			int destLeg;
@@ -109,12 +94,7 @@
 
 			if (dest1 == null)
 			{
-				TraceSource.TraceEvent(
-					TraceEventType.Error, 0,
-					"UnmakeRoute: Failed to recover GPI dest for \"{0}\".", dest
-				);
-
-				return Result.UnknownDestination;
+				return ReportUnknownDestination(nameof(UnmakeRoute), dest);
 			}
 
 			// Removal builds a fresh leg reference, so the summer has to match routes by source
@@ -140,5 +120,37 @@
 
 			return Result.Ok;
 		}
+
+		/// <summary>
+		/// Traces a failed GPI source lookup.
+		/// </summary>
+		/// <param name="operation">Name of the routing operation that made the lookup.</param>
+		/// <param name="source">Address that did not resolve to a source.</param>
+		/// <returns>Result code for an unknown source.</returns>
+		private static Result ReportUnknownSource(string operation, Address source)
+		{
+			TraceSource.TraceEvent(
+				TraceEventType.Error, 0,
+				operation + ": Failed to recover GPI source for \"{0}\".", source
+			);
+
+			return Result.UnknownSource;
+		}
+
+		/// <summary>
+		/// Traces a failed GPI destination lookup.
+		/// </summary>
+		/// <param name="operation">Name of the routing operation that made the lookup.</param>
+		/// <param name="dest">Address that did not resolve to a destination.</param>
+		/// <returns>Result code for an unknown destination.</returns>
+		private static Result ReportUnknownDestination(string operation, Address dest)
+		{
+			TraceSource.TraceEvent(
+				TraceEventType.Error, 0,
+				operation + ": Failed to recover GPI dest for \"{0}\".", dest
+			);
+
+			return Result.UnknownDestination;
+		}
 	}
 }
